Changing the background music is abrupt. When a new track arrives, the old one is cut off in mid-note, and if two tracks are requested close together, a slow download of the earlier one can replace the later one. Please make a replaced track fade out while a new looping track fades in. One-shot tracks such as win and fail should start at full volume, and music that starts from silence should behave as now. An older request must never displace a newer track. Stopping or disabling music must still silence everything at once, and mute and music volume must cover both tracks.

Music currently lives on one AudioSource, BkSound. PlayBGM with a clip destroys whatever clip that source holds, assigns the new one, sets the volume to BgmVolume and plays. So the old track ends at whatever sample it has reached, and there is no moment at which both tracks can be heard. One source holds one clip, so a real overlap is impossible until the outgoing track has a source of its own.

Half of a transition already exists. While bBkSoundLoop is true, Update ramps the volume up over the first 0.3 seconds of the track and down as it nears its end. That hides the loop seam, and it incidentally softens the start of a looping track, but the track being replaced gets no such treatment.

The second problem is ordering. The string overload of PlayBGM starts a load, and both completion callbacks hand their clip to the clip overload unconditionally. The track that ends up playing is therefore the one that finishes loading last, not the one asked for last. With crossfades this would be more noticeable, since a late download would smoothly fade the wrong music in over the right one.

I considered fading the old track to silence on the existing source and then swapping the clip. That needs only one source, but it leaves a hole in the music and forces the new clip to wait somewhere meanwhile. Giving the replaced source to a small list of outgoing tracks, and adding a fresh source for the incoming one, is simpler to follow. A list also copes with a third track arriving in the middle of a fade: each outgoing entry continues from the gain it had when it was replaced, so nothing jumps.

Gain has to be kept apart from volume. If I read the level back from source.volume, a change of BgmVolume halfway through a fade would be lost or applied twice, and a music volume of zero would leave nothing to divide by. So I keep a gain for the current track and a starting gain for each outgoing one, and multiply by BgmVolume in one method. The BgmVolume setter calls that method, so both tracks follow the slider at once. At full gain it writes exactly the value it writes today.

Take a BgmVolume of 0.5 and a menu track at full gain when the level track arrives. Under the present lines the menu clip is destroyed and the level clip starts on the same source at 0.5, after which the 0.3 second ramp takes over. Under the new ones, a quarter of a second into the fade, the menu source is at 0.5 × 0.75 = 0.375 and the level source at 0.5 × 0.25 = 0.125, and after one second the menu source and its clip are destroyed.

The loop seam arithmetic stays as it is, including the manual restart below 0.2 seconds and the order in which the start of the track overrides the end. It now returns a gain rather than writing the volume, and I take the smaller of that and the crossfade gain. Multiplying them would make the first 0.3 seconds of a crossfade needlessly quiet; the minimum keeps the two linear fades complementary.

Not every track should fade in. A win or fail jingle is short, and its attack is the point, so a non-looping track starts at full gain while the old music fades beneath it. When nothing is playing there is nothing to cross with, so the new track starts as it does now, on the existing source if there is one.

The clock matters too. Delayed effects count down with Time.deltaTime, but music often changes when a game has set its time scale to zero, and a fade on that clock would leave the old track sounding over the new one indefinitely. I use Time.realtimeSinceStartup for the fades. Real time has the opposite weakness, that one long frame during a scene load could swallow the whole fade, so a single step is capped at 0.1 seconds. The fades do depend on Update being called, so it still has to be checked that whoever drives it does so wherever music can change.

For ordering, each string request takes a number, and the completion callback receives that number along with the loop setting. It accepts a clip only if its number is higher than that of the last accepted one. Say level is request 1 and win is request 2, and win finishes loading first. Today level then replaces win and loops; afterwards request 1 fails the comparison with 2, and its handle is simply released. I prefer this rule to accepting only the newest request, because if the newest fails to load, the older one can still provide music, as it can now. It also lets one callback replace the two nearly identical ones.

A fresh source brings one trap: it starts unmuted. Today the same component is reused, so a mute survives a track change. The new source therefore copies mute from the one it replaces, and the Mute setter reaches the outgoing sources as well. Otherwise muting in mid-fade would leave the old track audible.

Stopping needs the same care. StopBGM and switching EnableBGM off must mean silence immediately, so both release every outgoing track along with its clip. Neither withdraws a load in progress: after StopBGM a pending clip still starts when it arrives, as it does now, because a caller may well request new music and then stop the old.

StopAllSoundSfx works the other way round. It stops every source on the object except BkSound, and an outgoing source is no longer BkSound, so it would be treated as an effect. The game world code calls StopAllSoundSfx and also starts music, so the two probably fall close together, and a fade could be cut short exactly when it is wanted. I exclude the outgoing sources there.

A test should pin down several things: after a looping replacement both sources play and their volumes move in opposite directions; after enough Update calls only one music source is left and the old clip is destroyed; a one-shot starts at BgmVolume; and a clip from an older request leaves the current track alone. It should also stop, mute and change the volume during a fade. The cost is two music clips playing together for about a second, which is worth a listen on the weakest target device.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton routes the game's audio through one persistent GameObject. Music
- * plays on a single background AudioSource, short effects on a pool of up to 20 reusable sources,
+ * plays on a background AudioSource, and a replaced track keeps its own source until it has faded
+ * out under the new one. Short effects play on a pool of up to 20 reusable sources,
  * exclusive sounds on one "unique" source that restarts for each clip, and positional one-shots go
  * through AudioSource.PlayClipAtPoint. Music and clip lists are requested asynchronously as .mp3
  * files under streaming assets, and their completion callbacks turn the download into an AudioClip
@@ -26,6 +27,24 @@
     /// </summary>
     private const string VoiceCharacterConfigPath = "LocalConfig/Character";
     private const string RockEffectPath = "LocalConfig/Rock";
+    /// <summary>
+    /// Seconds in which a replaced track fades out and a new looping track fades in.
+    /// </summary>
+    private const float MusicCrossFadeTime = 1f;
+    /// <summary>
+    /// Upper limit of one fade step, so a single long frame does not skip the whole fade.
+    /// </summary>
+    private const float MaxMusicFadeStep = 0.1f;
+
+    /// <summary>
+    /// A replaced track that keeps its own source and clip until it has faded out.
+    /// </summary>
+    private class OutgoingMusic
+    {
+        public AudioSource source;
+        public float startGain;
+        public float elapsed;
+    }
 
     /// <summary>
     /// Round-robin set of distinct clips for one voice type; each Play advances to the next clip
@@ -78,10 +97,26 @@
     private SuperAudioSource[] audioS;
     private AudioSource BkSound;
     /// <summary>
-    /// Set by the music load callbacks; Update runs its fade and restart handling only while this
-    /// is true.
+    /// Set by the music load callback; Update runs its loop seam fade and restart handling only
+    /// while this is true.
     /// </summary>
     private bool bBkSoundLoop;
+    /// <summary>
+    /// Fade level of the current track from 0 to 1; its volume is this times BgmVolume.
+    /// </summary>
+    private float bkSoundGain = 1f;
+    /// <summary>
+    /// Seconds of fade-in done so far; MusicCrossFadeTime means that no fade-in is running.
+    /// </summary>
+    private float bkSoundFadeElapsed = MusicCrossFadeTime;
+    private List<OutgoingMusic> outgoingMusic = new List<OutgoingMusic>();
+    private float lastMusicTime;
+    /// <summary>
+    /// Music requests are numbered in the order they are made, so a clip that arrives late can be
+    /// told from a newer one that is already playing.
+    /// </summary>
+    private int lastBgmRequest;
+    private int playedBgmRequest;
     private AudioSource uniqueSound;
     private Dictionary<SoundEffectType, List<AudioClip>> RandomSoundEffectList = new Dictionary<SoundEffectType, List<AudioClip>>();
     private Dictionary<VoiceType, AudioContainer> VoiceList = new Dictionary<VoiceType, AudioContainer>();
@@ -137,33 +172,7 @@
         {
             gameObject.transform.position = mainCamera.transform.position;
         }
-        if (BkSound != null && BkSound.isPlaying && bBkSoundLoop)
-        {
-            // Remaining seconds of the track; for example 0.35 s left gives (0.35 − 0.2) / 0.3 =
-            // 0.5, so volume is half of BgmVolume.
-            float time = BkSound.clip.length - BkSound.time;
-            if (time < 0.5f && time > 0.2f)
-            {
-                BkSound.volume = Mathf.Clamp01((time - 0.2f) / 0.3f) * BgmVolume;
-            }
-            else if (time < 0.2f)
-            {
-                // Below 0.2 s left the track is restarted by hand instead of relying on the loop
-                // flag; the restart sets time back near 0, so the fade-in block below takes over.
-                BkSound.Play();
-            }
-
-            // Fades in over the first 0.3 s, for example time 0.15 gives half of BgmVolume;
-            // between 0.3 and 1.0 s the volume is set back to the full BgmVolume after the fade.
-            if (BkSound.time < 0.3f)
-            {
-                BkSound.volume = Mathf.Clamp01(BkSound.time / 0.3f) * BgmVolume;
-            }
-            else if (BkSound.time < 1.0f)
-            {
-                BkSound.volume = BgmVolume;
-            }
-        }
+        UpdateMusic();
 
         // Entries are only marked here because removing them during foreach would throw.
         foreach (DelayAudio item in DelayAudioList)
@@ -192,6 +201,100 @@
     }
 
     /// <summary>
+    /// Advances the music fades by real time, so they also finish while the time scale is 0.
+    /// </summary>
+    private void UpdateMusic()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastMusicTime, MaxMusicFadeStep);
+        lastMusicTime = now;
+
+        // Runs backwards so that a finished track can be removed inside the loop.
+        for (int i = outgoingMusic.Count - 1; i >= 0; i--)
+        {
+            OutgoingMusic music = outgoingMusic[i];
+            music.elapsed += step;
+            if (music.source == null || !music.source.isPlaying || music.elapsed >= MusicCrossFadeTime)
+            {
+                outgoingMusic.RemoveAt(i);
+                ReleaseMusic(music);
+            }
+        }
+        if (BkSound != null && BkSound.isPlaying)
+        {
+            bkSoundFadeElapsed = Mathf.Min(bkSoundFadeElapsed + step, MusicCrossFadeTime);
+            float loopGain = bBkSoundLoop ? UpdateLoopSeam() : 1f;
+            bkSoundGain = Mathf.Min(loopGain, bkSoundFadeElapsed / MusicCrossFadeTime);
+        }
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Restarts the looping track near its end and returns the gain that hides the seam.
+    /// </summary>
+    private float UpdateLoopSeam()
+    {
+        float gain = 1f;
+        // Remaining seconds of the track; for example 0.35 s left gives (0.35 - 0.2) / 0.3 = 0.5.
+        float time = BkSound.clip.length - BkSound.time;
+        if (time < 0.5f && time > 0.2f)
+        {
+            gain = Mathf.Clamp01((time - 0.2f) / 0.3f);
+        }
+        else if (time < 0.2f)
+        {
+            // The restart by hand sets time back near 0, so the fade-in block below takes over.
+            BkSound.Play();
+        }
+
+        // Fades in over the first 0.3 s; up to 1.0 s the start of the track wins over its end.
+        if (BkSound.time < 0.3f)
+        {
+            gain = Mathf.Clamp01(BkSound.time / 0.3f);
+        }
+        else if (BkSound.time < 1.0f)
+        {
+            gain = 1f;
+        }
+        return gain;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (BkSound != null)
+        {
+            BkSound.volume = bkSoundGain * BgmVolume;
+        }
+        foreach (OutgoingMusic music in outgoingMusic)
+        {
+            if (music.source != null)
+            {
+                music.source.volume = music.startGain * (1f - music.elapsed / MusicCrossFadeTime) * BgmVolume;
+            }
+        }
+    }
+
+    private void ReleaseOutgoingMusic()
+    {
+        foreach (OutgoingMusic music in outgoingMusic)
+        {
+            ReleaseMusic(music);
+        }
+        outgoingMusic.Clear();
+    }
+
+    private static void ReleaseMusic(OutgoingMusic music)
+    {
+        if (music.source == null)
+        {
+            return;
+        }
+        music.source.Stop();
+        UnityEngine.Object.Destroy(music.source.clip);
+        UnityEngine.Object.Destroy(music.source);
+    }
+
+    /// <summary>
     /// An existing "AudioManager" object is reused; only a newly created one gets an AudioListener
     /// and DontDestroyOnLoad, so audioListener stays null on reuse. Both switches default to 1,
     /// meaning enabled on first run.
@@ -311,7 +414,11 @@
         {
             mEnableBGM = value;
             // Turning music off removes the background source component instead of only stopping
-            // it.
+            // it; tracks that are still fading out go at once as well.
+            if (!mEnableBGM)
+            {
+                ReleaseOutgoingMusic();
+            }
             if (BkSound != null && !mEnableBGM)
             {
                 NGUITools.Destroy(BkSound);
@@ -358,6 +465,13 @@
                     }
                 }
             }
+            foreach (OutgoingMusic music in instance.outgoingMusic)
+            {
+                if (music.source != null)
+                {
+                    music.source.mute = value;
+                }
+            }
             if (ssAudioManager.instance.BkSound != null)
             {
                 // While music is disabled, muting or unmuting also stops the music source.
@@ -404,9 +518,9 @@
         set
         {
             bgmVolume = value;
-            if (instance != null && ssAudioManager.instance.BkSound != null)
-            {
-                ssAudioManager.instance.BkSound.volume = value;
+            if (instance != null)
+            {
+                instance.ApplyMusicVolume();
             }
         }
     }
@@ -424,8 +538,8 @@
     }
 
     /// <summary>
-    /// Returns before the clip arrives; the chosen callback later plays it with the matching loop
-    /// setting.
+    /// Returns before the clip arrives; the callback later plays it with the given loop setting,
+    /// unless a track from a newer request has started in the meantime.
     /// </summary>
     public static void PlayBGM(string resName, bool bLoop = true)
     {
@@ -433,33 +547,46 @@
         {
             return;
         }
-        if (bLoop)
-        {
-            ssAudioManager.LoadClip(resName, new ResManagerEventDelegate(OnLoadBGMClipCompleted_Loop), ThreadPriority.Normal);
-        }
-        else
-        {
-            ssAudioManager.LoadClip(resName, new ResManagerEventDelegate(OnLoadBGMClipCompleted_NonLoop), ThreadPriority.Normal);
-        }
-    }
-
-    /// <summary>
-    /// Reads the instance field directly, so Instance must already exist. The previous clip is
-    /// destroyed before the new one replaces it, so the music source owns each clip it is given.
+        int request = ++Instance.lastBgmRequest;
+        ssAudioManager.LoadClip(resName, new ResManagerEventDelegate(delegate(WWWRequestHandle handler)
+        {
+            OnLoadBGMClipCompleted(handler, request, bLoop);
+        }), ThreadPriority.Normal);
+    }
+
+    /// <summary>
+    /// Reads the instance field directly, so Instance must already exist. A track that is playing
+    /// moves to the outgoing list and fades out there. The music sources own each clip they are
+    /// given: the previous clip is destroyed after its fade, or at once if it was not playing.
     /// </summary>
     public static void PlayBGM(AudioClip clip, bool bLoop = true)
     {
-        if (ssAudioManager.instance.BkSound == null)
+        AudioSource previous = ssAudioManager.instance.BkSound;
+        bool bCrossFade = previous != null && previous.isPlaying && previous.clip != null && instance.EnableBGM;
+        if (previous == null || bCrossFade)
         {
             ssAudioManager.instance.BkSound = ssAudioManager.instance.gameObject.AddComponent<AudioSource>();
         }
-        if (ssAudioManager.instance.BkSound.clip != null)
-        {
-            UnityEngine.Object.Destroy(ssAudioManager.instance.BkSound.clip);
+        else if (previous.clip != null)
+        {
+            UnityEngine.Object.Destroy(previous.clip);
+        }
+        if (bCrossFade)
+        {
+            OutgoingMusic music = new OutgoingMusic();
+            music.source = previous;
+            music.startGain = ssAudioManager.instance.bkSoundGain;
+            ssAudioManager.instance.outgoingMusic.Add(music);
+            // A new source starts unmuted, so the mute state has to be carried over.
+            ssAudioManager.instance.BkSound.mute = previous.mute;
         }
         ssAudioManager.instance.BkSound.clip = clip;
         ssAudioManager.instance.BkSound.loop = bLoop;
-        ssAudioManager.instance.BkSound.volume = ssAudioManager.BgmVolume;
+        // One-shot tracks keep their attack: they start at full volume over the outgoing track.
+        bool bFadeIn = bCrossFade && bLoop;
+        ssAudioManager.instance.bkSoundGain = bFadeIn ? 0f : 1f;
+        ssAudioManager.instance.bkSoundFadeElapsed = bFadeIn ? 0f : MusicCrossFadeTime;
+        ssAudioManager.instance.ApplyMusicVolume();
         // The clip is attached even while music is disabled, but it plays only when enabled.
         if (ssAudioManager.Instance.EnableBGM)
         {
@@ -469,6 +596,7 @@
 
     public static void StopBGM()
     {
+        ssAudioManager.Instance.ReleaseOutgoingMusic();
         if (ssAudioManager.Instance.BkSound != null)
         {
             ssAudioManager.Instance.BkSound.Stop();
@@ -609,7 +737,7 @@
     }
 
     /// <summary>
-    /// Stops every AudioSource on the manager's object except the music source, including the
+    /// Stops every AudioSource on the manager's object except the music sources, including the
     /// pooled and unique sources.
     /// </summary>
     public static void StopAllSoundSfx()
@@ -623,7 +751,8 @@
         for (int i = 0; i < components.Length; i++)
         {
             AudioSource audioSource = components[i];
-            if (audioSource != bkSound && audioSource != null)
+            if (audioSource != bkSound && audioSource != null
+                && !instance.outgoingMusic.Exists(music => music.source == audioSource))
             {
                 audioSource.Stop();
             }
@@ -898,23 +1027,19 @@
     }
 
     /// <summary>
-    /// The retained clip becomes owned by the music source and is destroyed when the next track
-    /// replaces it; the loop flag is set after playing so Update's fade handling follows this
-    /// track.
-    /// </summary>
-    private static void OnLoadBGMClipCompleted_Loop(WWWRequestHandle handler)
-    {
-        AudioClip clip = handler.RetainAsAudioClip(false, true, ssAudioManager.audioType);
-        ssAudioManager.PlayBGM(clip, true);
-        ssAudioManager.Instance.bBkSoundLoop = true;
-        handler.Release();
-    }
-
-    private static void OnLoadBGMClipCompleted_NonLoop(WWWRequestHandle handler)
-    {
-        AudioClip clip = handler.RetainAsAudioClip(false, true, ssAudioManager.audioType);
-        ssAudioManager.PlayBGM(clip, false);
-        ssAudioManager.Instance.bBkSoundLoop = false;
+    /// The retained clip becomes owned by the music source and is destroyed once the next track
+    /// has replaced it; the loop flag is set after playing so Update's seam handling follows this
+    /// track. A clip older than the one last accepted is dropped without being retained.
+    /// </summary>
+    private static void OnLoadBGMClipCompleted(WWWRequestHandle handler, int request, bool bLoop)
+    {
+        if (request > ssAudioManager.Instance.playedBgmRequest)
+        {
+            AudioClip clip = handler.RetainAsAudioClip(false, true, ssAudioManager.audioType);
+            ssAudioManager.PlayBGM(clip, bLoop);
+            ssAudioManager.Instance.bBkSoundLoop = bLoop;
+            ssAudioManager.Instance.playedBgmRequest = request;
+        }
         handler.Release();
     }
 
